Putting a relation's objects in a custom order means writing a separate class that implements the untyped IComparer and casts its arguments. Callers should be able to pass GetSortedList an ordinary typed comparison, such as a lambda, so that one-off orderings stay short and compiler-checked.

For an order of the caller's own making, GetSortedList takes an IComparer. That interface comes from System.Collections, so its Compare method receives two plain objects. A caller who wants an order for one screen or report has to write a class, cast both arguments to ViewFENBENIAInsuranceInformation and create an instance. A wrong cast only shows up at run time. Nothing in that signature lets the compiler check that the comparison is meant for this entity.

I want a further GetSortedList that accepts Comparison<ViewFENBENIAInsuranceInformation>. The framework can already turn such a delegate into a comparer: Comparer<T>.Create returns an object that also implements the untyped IComparer. I can hand that to the existing overload, so both routes share one sorting path and return the same kind of list. An adapter class of my own would do the same job with more code. Changing the IComparer parameter to a generic one would break callers who pass an untyped comparer today. The only extra import is System.Collections.Generic. Comparer<T>.Create needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take the call GetSortedList((a, b) => -1 * Rank(a).CompareTo(Rank(b))), where Rank is the caller's own function returning an int. Today it does not compile, because a lambda does not convert to IComparer. With the new overload it compiles, and for ranks 1 and 3 the comparison returns 1, so the object with rank 3 comes before the one with rank 1. A caller who passes an existing IComparer instance still binds to the same overload as before.

A null comparison makes Comparer<T>.Create throw ArgumentNullException before any sorting starts, which seems the right answer to a programming error. One source-level effect needs mentioning: a bare GetSortedList(null) becomes ambiguous between the two single-argument overloads and needs a cast; such a call is probably not in use. A test should sort a few objects with a descending lambda and check the order, compare the result with that of an equivalent IComparer, and pin the exception for a null comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -64,6 +65,20 @@
 		}
 
 		///<summary>
+		/// Sorts this Relation's objects using a typed comparison, for example a lambda.
+		/// The comparison returns a negative number if its first argument comes first,
+		/// a positive number if its second argument comes first, and zero if they rank equally.
+		///</summary>
+		///<exception cref="ArgumentNullException">The comparison is null.</exception>
+		public Neo.Core.IEntityObjectList<ViewFENBENIAInsuranceInformation> GetSortedList(Comparison<ViewFENBENIAInsuranceInformation> comparison)
+		{
+			// Comparer<T> also implements the untyped IComparer, so the overload below can
+			// do the sorting. The variable's type makes sure that overload is the one called.
+			IComparer comparer = Comparer<ViewFENBENIAInsuranceInformation>.Create(comparison);
+			return GetSortedList(comparer);
+		}
+
+		///<summary>
 		/// Sorts this Relation's objects using an IComparer
 		///</summary>
 		public Neo.Core.IEntityObjectList<ViewFENBENIAInsuranceInformation> GetSortedList(IComparer comparer)
